PowerManagement only changes the value a power setting has while the machine runs on mains power. On a machine running on battery, the recorded lid, button and timeout settings have no effect, and a caller has no way to ask for anything else.

Let callers also record a target value for battery power, independently of the mains one. Apply should write it, and Revoke should put back the battery value the machine had before. A setting that fails should be reported once, even if it fails for both power sources. Callers that record only mains values must see no difference.

Windows keeps two values for every setting in a power scheme: the AC value index, used on mains power, and the DC value index, used on battery. The present code touches only the first. Apply_Revoke reads with PowerReadACValueIndex and writes with PowerWriteACValueIndex, and it has no parameter that could select anything else. Set takes a setting and a value, so a caller cannot express which power source the value is meant for.

This matters for the kind of settings the program manages. The service records EventAction_LidClose with 0 and Timeout_AcSleep with 0 through Set, presumably so that the machine does not suspend while the service is working. On a laptop that has been unplugged, the scheme's DC values decide instead, and those remain whatever the machine's owner chose.

Take a machine whose lid setting holds 1 for AC and 2 for DC. Today, Set(EventAction_LidClose, 0) followed by Apply leaves AC at 0 and DC at 2, so closing the lid on battery still triggers action 2. With the new behaviour, a caller that also calls SetOnBattery(EventAction_LidClose, 0) gets 0 for both after Apply. Revoke then writes 1 back to the AC index and 2 back to the DC index.

The simplest approach would be to make Set write both indexes every time, but I reject it. Existing callers would suddenly change battery behaviour that they never asked to change, and a mains timeout of 0 applied to battery could drain a laptop completely. Battery values therefore have to be requested explicitly, and a program that never requests them must make exactly the same AC calls as before.

An optional flag on Set is the next candidate. It would keep source compatibility, but a bare true at the call site says little, and changing the signature of a public method breaks assemblies already compiled against it. A separate method, SetOnBattery, reads clearly next to Set and leaves the existing signature alone. It also lets a caller give a setting one value on mains and another on battery, or only a battery value.

The remembered values need more care than the target values. In the example above the machine's earlier values are 1 and 2, so a single OldValue shared by both power sources would lose one of them, and Revoke would write the wrong number into one index. I keep a second dictionary, _batterySettings, whose entries are the same PowerManagementSettingValue type as in _settings. Each power source then has its own Value and its own OldValue, and the existing rules for capturing and clearing OldValue apply to both without any new state.

Set and SetOnBattery both need the rule that a repeated call replaces only the target and keeps a captured previous value. I move that logic into a private Record method that takes the dictionary as an argument, so there is one copy of the rule. If a caller applies a battery value of 0 and then records 3 for the same setting, the remembered battery value stays what the machine had originally, just as it does for mains.

The loop in ApplyRevoke likewise moves into a helper, ApplyRevokeSettings, which receives the dictionary, the onBattery flag, the direction and the list of failures. ApplyRevoke calls it first for the AC entries and then for the DC entries. When nothing has been recorded for battery, the second call iterates over an empty dictionary and makes no native calls. The AC settings are still handled in the order they were handled before.

Failures need a small decision. Apply and Revoke return an array of PowerManagementSetting, and its element type has no room for the power source. If a setting is unsupported on the machine, the AC and DC attempts will probably both fail, and the same value would appear twice. I add a setting to the list only if it is not already there. For callers using only Set this changes nothing, because dictionary keys are unique. The cost is that the result does not say which source failed, which I accept rather than changing the return type. The two attempts remain independent, so a DC failure does not undo or prevent the AC write.

Inside Apply_Revoke, onBattery selects the DC pair, PowerReadDCValueIndex and PowerWriteDCValueIndex, or the AC pair already in use. Read and write must always choose the same index, since savedValue becomes the value to restore. I compare each native result with 0 inside each branch, so the success condition is the same for both sources. The scheme lookup before it and the PowerSetActiveScheme call after the write are common to both, because a changed DC value also needs the scheme to be made active again. The DC functions probably have the same parameter shape in the Vanara version in use as their AC counterparts; a build will confirm that.

One limitation stays as it is: each call asks for the active scheme again, so if the user switches schemes between Apply and Revoke, the remembered values go into the new scheme. That already holds for AC and will hold for DC in the same way. Solving it means remembering the scheme as well, which is a separate matter from choosing the power source. A desktop without a battery probably still stores DC values in its scheme, so requesting them there should be harmless.

A test should use a real scheme, since the PowrProf calls are static. It should start with different AC and DC values, record both targets, apply, and check both indexes, then revoke and check that each returns to its own starting value. A second case should use only Set and confirm that the DC value never moves. A third should use only SetOnBattery and confirm the same for AC. Finally, a setting that the machine does not support, recorded for both sources, should appear exactly once in the array that Apply returns.

@@ -1,10 +1,11 @@
 /*
  * Changes settings of the active Windows power scheme and can later put back what was there
- * before. Callers record target values with Set. Apply writes each one to the AC value index of
- * the active scheme and remembers the machine's earlier value the first time it does so. Revoke
- * writes those remembered values back. Each setting's subgroup and setting GUIDs come from a
- * PowerManagementSettingGuidAttribute on its enum member, and Apply and Revoke both return the
- * settings that could not be read or written.
+ * before. Callers record target values for mains power with Set and for battery power with
+ * SetOnBattery. Apply writes the former to the AC value index and the latter to the DC value
+ * index of the active scheme, and remembers the machine's earlier value of each index the first
+ * time it does so. Revoke writes those remembered values back. Each setting's subgroup and
+ * setting GUIDs come from a PowerManagementSettingGuidAttribute on its enum member, and Apply and
+ * Revoke both return the settings that could not be read or written, each of them once.
  */
 namespace GarmeVan.Common
 {
@@ -42,18 +43,36 @@
         private readonly Dictionary<PowerManagementSetting, PowerManagementSettingValue> _settings
             = new Dictionary<PowerManagementSetting, PowerManagementSettingValue>();
 
+        // Kept apart from _settings because the machine's earlier AC and DC values can differ, so
+        // each power source needs its own target and its own remembered value.
+        private readonly Dictionary<PowerManagementSetting, PowerManagementSettingValue> _batterySettings
+            = new Dictionary<PowerManagementSetting, PowerManagementSettingValue>();
+
         public PowerManagement()
         {
         }
 
+        // Records the value to use while the machine runs on mains power.
         public void Set(PowerManagementSetting setting, uint value)
         {
-            // Calling Set again for the same setting only replaces the target value and keeps any
+            Record(_settings, setting, value);
+        }
+
+        // Records the value to use while the machine runs on battery. It is independent of Set: a
+        // setting can have a value for either power source or for both.
+        public void SetOnBattery(PowerManagementSetting setting, uint value)
+        {
+            Record(_batterySettings, setting, value);
+        }
+
+        private static void Record(Dictionary<PowerManagementSetting, PowerManagementSettingValue> settings, PowerManagementSetting setting, uint value)
+        {
+            // Recording the same setting again only replaces the target value and keeps any
             // previous value that Apply has already captured.
-            if (!_settings.TryGetValue(setting, out var settingValue))
+            if (!settings.TryGetValue(setting, out var settingValue))
             {
                 settingValue = new PowerManagementSettingValue();
-                _settings.Add(setting, settingValue);
+                settings.Add(setting, settingValue);
             }
 
             settingValue.Value = value;
@@ -77,7 +96,15 @@
         {
             List<PowerManagementSetting> unsupported = new List<PowerManagementSetting>();
 
-            foreach (var setting in _settings)
+            this.ApplyRevokeSettings(_settings, false, revoke, unsupported);
+            this.ApplyRevokeSettings(_batterySettings, true, revoke, unsupported);
+
+            return unsupported.ToArray();
+        }
+
+        private void ApplyRevokeSettings(Dictionary<PowerManagementSetting, PowerManagementSettingValue> settings, bool onBattery, bool revoke, List<PowerManagementSetting> unsupported)
+        {
+            foreach (var setting in settings)
             {
                 var powerSettingEnum = setting.Key;
                 var powerSettingValue = setting.Value;
@@ -92,7 +119,7 @@
 
                 var atts = PowerManagementSettingGuidAttribute.From(powerSettingEnum);
 
-                if (this.Apply_Revoke(atts.SubGroup, atts.Guid, revoke ? powerSettingValue.OldValue.Value : powerSettingValue.Value, out uint savedValueFromMachine))
+                if (this.Apply_Revoke(atts.SubGroup, atts.Guid, onBattery, revoke ? powerSettingValue.OldValue.Value : powerSettingValue.Value, out uint savedValueFromMachine))
                 {
                     if (revoke)
                     {
@@ -108,25 +135,34 @@
                 }
                 else
                 {
-                    unsupported.Add(powerSettingEnum);
+                    // A setting can fail for both power sources but is reported only once.
+                    if (!unsupported.Contains(powerSettingEnum))
+                        unsupported.Add(powerSettingEnum);
                 }
             }
-
-            return unsupported.ToArray();
         }
 
-        private bool Apply_Revoke(Guid subGroup, Guid powerGuid, uint value, out uint savedValue /*OldValue*/)
+        private bool Apply_Revoke(Guid subGroup, Guid powerGuid, bool onBattery, uint value, out uint savedValue /*OldValue*/)
         {
             savedValue = 0;
-            // Returns true only if the active scheme is found, the current AC value reads with
+            // Works on the DC value index if onBattery is true and on the AC value index otherwise.
+            // Returns true only if the active scheme is found, the current value reads with
             // result 0 and the new value writes with result 0. savedValue holds the value read
             // before the write and stays 0 if the read is not reached. The same scheme is then
             // made active again, and the result of that call is not checked.
             if (PowrProf.PowerGetActiveScheme(out Guid schemeGuid).Succeeded)
             {
-                if (PowrProf.PowerReadACValueIndex(HKEY.NULL, ref schemeGuid, ref subGroup, ref powerGuid, ref savedValue) == 0)
+                bool read = onBattery
+                    ? PowrProf.PowerReadDCValueIndex(HKEY.NULL, ref schemeGuid, ref subGroup, ref powerGuid, ref savedValue) == 0
+                    : PowrProf.PowerReadACValueIndex(HKEY.NULL, ref schemeGuid, ref subGroup, ref powerGuid, ref savedValue) == 0;
+
+                if (read)
                 {
-                    if (PowrProf.PowerWriteACValueIndex(HKEY.NULL, ref schemeGuid, ref subGroup, ref powerGuid, value) != 0)
+                    bool written = onBattery
+                        ? PowrProf.PowerWriteDCValueIndex(HKEY.NULL, ref schemeGuid, ref subGroup, ref powerGuid, value) == 0
+                        : PowrProf.PowerWriteACValueIndex(HKEY.NULL, ref schemeGuid, ref subGroup, ref powerGuid, value) == 0;
+
+                    if (!written)
                         return false;
                     PowrProf.PowerSetActiveScheme(HKEY.NULL, ref schemeGuid);
 
